Handlers of the unlock event must work out for themselves which recorded lock it refers to. The event documentation warns that locks can be layered and that the contexts are not dependable, yet offers nothing beyond raw numbers. A handler that matches on the range alone can drop another handle's lock, or report success when nothing was locked. Let handlers test whether the event releases a given lock, and release the right one from the locks they keep for the file, with ResultCode reflecting the outcome. Existing handlers must keep working unchanged.

The event carries three numbers that together identify a lock: ByteOffset, Length and HandleInfo. Each getter returns its field and nothing more. The rule for combining them exists only in prose: the class remarks say to check HandleInfo and not to rely on FileContext or HandleContext, and the comment in the HandleInfo getter says ownership should be matched on that value. Every handler has to turn those sentences into code of its own.

That is easy to get wrong in a way that stays quiet. A handler that searches its records by offset and length finds a match as soon as anybody holds that range. If the match belongs to another handle, the wrong lock disappears and the right one stays behind. Neither mistake shows up in the unlock call itself, because ResultCode is zero, meaning success, unless the handler assigns something else.

Take a file where handle 7 holds a shared lock at offset 100 with length 50, and handle 9 holds a shared lock on the same range. An unlock arrives with ByteOffset 100, Length 50 and HandleInfo 9. Today the event hands over those three values and stops there. A handler that compares only the range takes the first record, which is handle 7's. With the new ReleaseFrom, the first record fails the handle comparison, the second passes, and the record at index 1 is removed. Handle 7 keeps its lock.

The second case is an unlock for a range nobody took. Suppose handle 9 holds offset 100 with length 50 and the event asks for offset 100 with length 20. Windows requires the region being unlocked to correspond exactly to a region that was locked, so this is an error and not a request to shrink the lock. Under the present lines ResultCode stays at zero if the handler does nothing about it. Under the new lines the lengths differ, nothing is removed, the method returns false and ResultCode becomes 158, the Windows code for a segment that is not locked.

I considered trimming or splitting a held lock when the event covers only part of it, since the range members could suggest that reading. I reject it because this is a Windows error code interface, and Windows byte-range locks are released whole. Splitting would also leave behind ranges that no later unlock names exactly, so they would linger until the handle closes. Equality on all three values is both simpler and right for the platform.

Equality also avoids arithmetic. The comment on Length describes the end of the range as ByteOffset plus Length, and that sum can exceed a long when a program locks a very long range from a nonzero offset. Comparing offset with offset and length with length never forms the sum. A length that arrives as a negative long, because the caller asked for the largest unsigned value, still equals itself, so such a lock can be released like any other. I note this beside Length so nobody later replaces the comparison with one on computed ends.

Layering has one more wrinkle. One handle can hold both an exclusive and a shared lock on the same range, and Windows then needs two unlocks, the first of which takes away the exclusive lock. Removing whichever record comes first would make the result depend on insertion order. So the record needs to say whether the lock is exclusive, and the search prefers an exclusive match over a shared one. If handle 9 has a shared record at index 0 and an exclusive one at index 1 for the same range, the first unlock removes index 1 and the second removes index 0.

For the shape of the feature I want two levels. Releases takes a handle value, an offset and a length and answers yes or no, which serves handlers that already keep lock records in their own structure. ReleaseFrom builds on it for handlers content to keep a plain list of HeldLock records. HeldLock is a small immutable nested class, since the record has meaning only as the counterpart of this event. The code that records a lock probably already knows the handle value, range and exclusivity at that moment, though that side still has to be checked by whoever adopts it.

ReleaseFrom could leave ResultCode alone and only return a bool. That would preserve the trap of a forgotten error code, so I let it set the code in both directions. Setting zero on success matters too: a handler that keeps two lists and tries one after the other would otherwise carry 158 out of the failed first attempt even though the second succeeded. A handler that wants a different code assigns ResultCode afterwards. The code that raises the event copies the status back out once the handler is done, so no change is needed there.

A handler will often look up the lock list by file and find none, because no lock was ever taken. I treat a null list as an empty one, giving false and 158. Throwing out of a file system callback for a situation with a perfectly good Windows error code would be a poor trade, and the meaning is not ambiguous: nothing is held, so nothing can be released.

Concurrency stays with the handler. The class remarks already ask for a critical section around lock, unlock and file operations, and a lock taken inside ReleaseFrom would cover only the search and removal, not the file state it must agree with. It could also suggest a safety that is not there. I therefore say in the remarks that the method does no locking and belongs inside the handler's own critical section.

The surrounding documentation needs to follow. The ByteOffset summary speaks of a lock being requested, which is the wrong direction for an unlock event and misleading once exact matching matters, so it should speak of the range being released. The comment in ResultCode that ties the default to the handler never setting it has to account for ReleaseFrom setting it as well. The layering paragraph should point to the new members, because that is where a reader learns of the problem.

Compatibility is straightforward. The existing fields and properties keep their names and types, the getters return the same fields, and a handler that never calls the new methods sees no difference in ResultCode. The only new dependency is System.Collections.Generic for the list type, which is part of the standard library.

A test should pin down the two-handle case above, with the other handle's record surviving, and the mismatched length, with the list untouched and ResultCode at 158. It should also cover the exclusive record going before the shared one regardless of order, a null and an empty list, and a failed attempt followed by a successful one ending at zero. One check that Releases ignores FileContext and HandleContext would guard the rule the remarks insist on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace callback.CBFSConnect {
@@ -14,6 +15,10 @@
 ///       processes for which the lock is registered. In this case, it is not possible
 ///       to rely on the FileContext or HandleContext fields of the event args to be the same.
 ///   </para>
+///   <para>
+///       The Releases method applies this rule to a single lock. Handlers that keep a list of HeldLock records for each file can
+///       call ReleaseFrom instead, which removes the matching record and sets ResultCode.
+///   </para>
 ///   In all but the most unusual situations, a driver signals the process that a lock request has
 ///   completed before it actually services the request. The process then continues executing, while the
 ///   thread inside the driver performs the actual file I/O operation make the data available. Consequently, 
@@ -22,7 +27,8 @@
 ///   underlying I/O operation has finished. It is important in your callback implementation to ensure that you
 ///   are synchronizing your lock/unlock requests with your file operations. A good way to do this is to use a
 ///   critical section, or other locking device in order to ensure that no operations are modifying the file state
-///   at the same time as lock/unlock operations.
+///   at the same time as lock/unlock operations. ReleaseFrom does no locking of its own, so call it inside
+///   that same critical section.
 /// </remarks>
 public class CbfsUnlockFileEventArgs : EventArgs {
 
@@ -49,7 +55,7 @@
 
   internal long offsetValue;
   /// <summary>
-  ///   The starting byte offset within the file for which the lock is being requested.
+  ///   The starting byte offset within the file of the range being released. It equals the offset at which the lock was taken.
   /// </summary>
   public long ByteOffset {
     // Together with Length this gives the range to release; for example offset 100 and length 50
@@ -65,7 +71,8 @@
   /// </summary>
   public long Length {
     // A long, matching ByteOffset, so ranges beyond 2 GB fit; the end of the range is ByteOffset +
-    // Length.
+    // Length. That sum can overflow for very long ranges, so Releases compares the two values
+    // separately and never computes the end.
     get { return lengthValue; }
   }
 
@@ -76,9 +83,24 @@
   ///   An opaque value identifying the event handle (or more specifically, an instance of the process that caused the handle to be opened).  
   /// </summary>
   public long HandleInfo {
-    // Lock ownership should be matched on this value, because overlapping locks from different
-    // handles can share the same file and handle contexts.
+    // Lock ownership should be matched on this value, as Releases does, because overlapping locks
+    // from different handles can share the same file and handle contexts.
     get { return handleDetails; }
+  }
+
+  /// <summary>
+  ///   Tells whether this event releases the lock described by the arguments.
+  /// </summary>
+  /// <remarks>
+  ///   A lock is released only as a whole, by the handle that took it: the handle information, the offset and the length must
+  ///   all be equal to those of the event. FileContext and HandleContext are not considered. The lock must belong to the file
+  ///   named by FileName.
+  /// </remarks>
+  /// <param name="handleInfo">The HandleInfo value for which the lock was taken.</param>
+  /// <param name="byteOffset">The offset at which the lock was taken.</param>
+  /// <param name="length">The length with which the lock was taken.</param>
+  public bool Releases(long handleInfo, long byteOffset, long length) {
+    return handleInfo == handleDetails && byteOffset == offsetValue && length == lengthValue;
   }
 
   // get_FileContext & set_FileContext
@@ -157,9 +179,81 @@
   ///   The Windows error code to return for this operation.
   /// </summary>
   public int ResultCode {
-    // Defaults to zero, meaning success, if the handler never sets it.
+    // Defaults to zero, meaning success, if neither the handler nor ReleaseFrom sets it.
     get { return status; }
     set { status = value; }
   }
+
+  // ERROR_NOT_LOCKED: the range named by the unlock request is not locked.
+  private const int ErrorNotLocked = 158;
+
+  /// <summary>
+  ///   Removes the lock released by this event from the locks held on the file, and sets ResultCode to match the outcome.
+  /// </summary>
+  /// <remarks>
+  ///   At most one record is removed, since each unlock request undoes a single lock. If the same handle holds both an exclusive
+  ///   and a shared lock on the range, the exclusive one is removed first. To return a different error code, set ResultCode after
+  ///   this call.
+  /// </remarks>
+  /// <param name="heldLocks">The locks held on the file named by FileName; null is treated as an empty list.</param>
+  /// <returns>
+  ///   true if a lock was removed, with ResultCode set to 0; false if no lock matches, with ResultCode set to 158
+  ///   (ERROR_NOT_LOCKED).
+  /// </returns>
+  public bool ReleaseFrom(IList<HeldLock> heldLocks) {
+    int found = -1;
+    int count = heldLocks == null ? 0 : heldLocks.Count;
+    for (int i = 0; i < count; i++) {
+      HeldLock held = heldLocks[i];
+      if (!Releases(held.HandleInfo, held.ByteOffset, held.Length)) continue;
+      if (held.Exclusive) {
+        found = i;
+        break;
+      }
+      // Remember the first shared match, but keep looking for an exclusive one.
+      if (found < 0) found = i;
+    }
+
+    if (found < 0) {
+      status = ErrorNotLocked;
+      return false;
+    }
+    heldLocks.RemoveAt(found);
+    status = 0;
+    return true;
+  }
+
+  /// <summary>
+  ///   A lock held on a byte range of a file, recorded when the lock is granted and later passed to ReleaseFrom.
+  /// </summary>
+  public sealed class HeldLock {
+
+    private readonly long handleInfo;
+    private readonly long byteOffset;
+    private readonly long length;
+    private readonly bool exclusive;
+
+    /// <summary>
+    ///   Records a lock with the values that were passed when it was requested.
+    /// </summary>
+    public HeldLock(long handleInfo, long byteOffset, long length, bool exclusive) {
+      this.handleInfo = handleInfo;
+      this.byteOffset = byteOffset;
+      this.length = length;
+      this.exclusive = exclusive;
+    }
+
+    /// <summary>The HandleInfo value of the handle that owns the lock.</summary>
+    public long HandleInfo { get { return handleInfo; } }
+
+    /// <summary>The starting byte offset of the locked range.</summary>
+    public long ByteOffset { get { return byteOffset; } }
+
+    /// <summary>The length of the locked range.</summary>
+    public long Length { get { return length; } }
+
+    /// <summary>true for an exclusive lock, false for a shared one.</summary>
+    public bool Exclusive { get { return exclusive; } }
+  }
 }
 }
